Database types written in a different casing, such as "sql server" or "mysql", are treated as unknown, so column detection tries other databases' query dialects first. Recognise SQL Server, MySQL and Oracle in any casing, so only methods meant for that database run before the full query.

The switch compares DbType exactly, and its own comment admits that "mysql" takes the default branch, which tries LIMIT 0, then ROWNUM <= 0, then TOP 0. That branch is a sensible guess for a database we know nothing about, but a poor one for a database we know under a different casing. One caller, ODBCQueryDataItem, hands its DBType straight to the constructor, so nothing at that point evens out the spelling.

Take "sql server". Today it matches no label, so the first attempt is LIMIT 0, which SQL Server does not accept, and the server is never asked to describe the result set. With the new lookup it becomes "SQL Server", enters that branch, and the describe step comes first. For "mysql" the first attempt is probably the same either way, but after a failure the ROWNUM and TOP attempts are no longer made. A total failure should therefore also report fewer messages, which is a visible but welcome difference.

I could uppercase DbType and rewrite the labels, but I prefer to keep the labels in their familiar spelling and map the incoming value onto them. The comparison is OrdinalIgnoreCase, so the machine's culture plays no part; a Turkish locale cannot upset the match for an input like "mysql" or any other name. I use the mapped name only to choose the branch: the resolvers still receive DbType as it was given, because whether they depend on its spelling still has to be checked. The names now stand in both the lookup and the switch, so a comment should say that they belong together.

An unrecognised value such as "PostgreSQL" comes back unchanged and still takes the default branch. So does null, since string.Equals accepts it and the switch matches no label. Tests should pin down that "sql server", "MYSQL" and "oracle" give the same order of attempts as their usual spellings, that an unknown type keeps the three-dialect order, and that the full query remains the last resort.

@@ -4,6 +4,7 @@
  * ColumnResolutionFailedException it is skipped and its message is kept. Any other exception
  * escapes at once. Every series ends with the resolver that runs the full query.
  */
+using System;
 using System.Threading.Tasks;
 using Shared.Logging.Logger;
 using System.Collections.Generic;
@@ -57,9 +58,9 @@
             var oracleLikeColumnResolver = new OracleDbLikeDialectColumnResolver(DbType, ConnectionString, Logger);
             var sqlServerLikeColumnResolver = new SqlServerLikeDialectColumnResolver(DbType, ConnectionString, Logger);
 
-            // The match is exact and case-sensitive, so a value such as "mysql" takes the default
-            // branch, which tries LIMIT 0, then ROWNUM <= 0, then TOP 0.
-            switch (DbType)
+            // The match ignores case, so a value such as "mysql" is treated as "MySQL". Any other
+            // value takes the default branch, which tries LIMIT 0, then ROWNUM <= 0, then TOP 0.
+            switch (GetDbTypeInKnownSpelling())
             {
                 case "SQL Server":
                     // For SQL Server the server is first asked to describe the result set, and TOP
@@ -83,5 +84,19 @@
             // Always fall back to running the full query (limited by timeout) if none of the other column resolution methods work.
             yield return new FullQueryColumnResolver(DbType, ConnectionString, Logger);
         }
+
+        private string GetDbTypeInKnownSpelling()
+        {
+            // These names must match the case labels in GetResolversOrderedForDbType.
+            foreach (var knownDbType in new[] { "SQL Server", "MySQL", "Oracle" })
+            {
+                if (string.Equals(DbType, knownDbType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownDbType;
+                }
+            }
+
+            return DbType;
+        }
     }
 }
